Saving a screenshot under a name that is already taken silently replaces the earlier image. In the Windows editor, calling the save twice with "shot" leaves only the second picture in persistentDataPath. Callers who take a series of shots must invent unique names themselves. I'd like an opt-in way to keep existing files: the save picks the next free numbered name instead, and the result reports the path that was actually written. The default must stay as it is, so current callers still overwrite and get the same result.

Today SaveImageAsync builds the target as persistentDataPath + "/" + fileName + extension and passes it unchanged to the SaveAsync coroutine. In the Windows editor branch, that coroutine calls File.WriteAllBytes(path, bytes) directly and then opens the file. WriteAllBytes replaces whatever already sits at that path. A caller that reuses a fixed name, or two calls that happen to share one, loses the earlier image without any sign. The result still says Saved, and its Path is the same string in both cases.

The coroutine already has what it needs to number names. It receives fileName but never uses it, and it declares an int count that is never read. The natural place to resolve a free name is therefore inside the editor branch, next to the write. That branch is the only one that touches the disk. Android yields one frame and reports Exception, and other platforms report Pending. Searching the file system for a free name on those paths would be pointless and would only change the Path they report.

I add an optional bool overwrite parameter at the end of SaveImageAsync, defaulting to true. Putting it last keeps every existing call source-compatible. A call passing texture, "shot", ImageType.Png and a callback still binds exactly as before and takes the old overwriting path. For that reason Android still reports Status.Exception through the callback. I considered flipping the default so that files are always kept, but that would change what existing callers get. It would also start creating shot_1, shot_2 and so on for code that relies on a stable file name, so I keep it opt-in.

The coroutine also needs the extension. SaveImageAsync already computes it in its switch, so I pass it to SaveAsync rather than deriving it a second time from imageType or cutting it off the end of the path. SaveAsync is private, so widening its parameter list affects only the one StartCoroutine call, which I update in the same place.

In the editor branch, when overwrite is false, I start a candidate at the computed path. While File.Exists reports it taken, I increment count and rebuild the candidate as persistentDataPath + "/" + fileName + "_" + count + extension. Only once a free name is found do I assign it back to path. Using a separate candidate means that if the search gives up, the result still carries the originally computed target rather than some half-tried numbered name. File.Exists on Windows ignores case, which is what we want there.

The search needs a bound, or a pathological directory could keep the loop going for a very long time. I add a private constant MaxNumberedNames of 1000. When count would exceed it, I throw an IOException naming fileName + extension. This happens inside the existing try, so the catch records it in exception and sets Status.Exception. The caller gets a failure through the normal channel, with no new control flow. When a numbered name is used, I log the chosen path with the same "ScreenshotManager::SaveImage - Saving image to" prefix that SaveImageAsync already logs. The earlier log line would otherwise point at the wrong file.

Because path is reassigned before WriteAllBytes and Process.Start, the file that gets opened is the one that was written. The callback's Path = path also reports the actual file. That makes the SaveImageResult comment "Path is always the computed target" false, so I reword it to say that Path is the numbered alternative when keeping was requested and the name was taken. The header comment at the top of the file also gets a sentence on overwriting versus keeping, and the SaveImageAsync summary gets an example.

For example, take fileName "shot" with ImageType.Png, where persistentDataPath already holds shot.png and shot_1.png. Under the present lines, the editor overwrites shot.png, opens it, and reports Saved with Path persistentDataPath + "/shot.png". With overwrite left at its default the new lines do exactly the same. With overwrite set to false, the loop checks shot.png (taken), then shot_1.png (taken), then shot_2.png (free). It writes shot_2.png, opens it, and reports Saved with Path persistentDataPath + "/shot_2.png". If nothing named shot.png exists, count stays 0, nothing extra is logged, and the result matches the overwrite case.

One edge case is a fileName that already ends in a number, such as "shot_1". It would produce "shot_1_1.png". That is unambiguous, and I see no reason to parse and bump existing suffixes. Another is a race between the existence check and the write, which could still overwrite a file created in between. In the editor, where screenshots are saved one after another from the main thread, that is acceptable and not worth locking for. The Android and other-platform branches do not read overwrite at all, so their statuses and paths stay as they are.

Tests should cover three things in the editor. First, with overwrite false and an existing target, the result Path ends in "_1" plus the extension and both files exist. Second, the default still overwrites and returns the computed path. Third, the existing Android expectation of Status.Exception still holds for a four-argument call.

@@ -3,7 +3,8 @@
  * singleton then saves it and reports a SaveImageResult through the optional callback. Only the
  * Windows editor writes the file, then opens it with its default application. Android reports
  * Status.Exception after one frame. Awake calls Initialize so the instance is ready when it is
- * created.
+ * created. By default an existing file with the same name is replaced; callers may instead ask to
+ * keep it, in which case the editor writes to the next free numbered name (name_1, name_2, ...).
  */
 using System;
 using System.Collections;
@@ -28,8 +29,13 @@
     }
 
     /// <summary>
-    /// Path is always the computed target; Exception is non-null only when the editor write or open
-    /// threw.
+    /// Upper bound on the numbered names tried when an existing file must be kept.
+    /// </summary>
+    private const int MaxNumberedNames = 1000;
+
+    /// <summary>
+    /// Path is the computed target, or the numbered name actually written when overwrite was off
+    /// and the target was taken; Exception is non-null only when the editor write or open threw.
     /// </summary>
     public class SaveImageResult
     {
@@ -51,9 +57,10 @@
 
     /// <summary>
     /// fileName is given without an extension. "shot" with ImageType.Png becomes persistentDataPath
-    /// + "/shot.png".
+    /// + "/shot.png". With overwrite false and that file present, the editor writes "/shot_1.png"
+    /// (or the next free number) instead and reports that path.
     /// </summary>
-    public void SaveImageAsync(Texture2D texture, string fileName, ImageType imageType = ImageType.Jpg, Action<SaveImageResult> callback = null)
+    public void SaveImageAsync(Texture2D texture, string fileName, ImageType imageType = ImageType.Jpg, Action<SaveImageResult> callback = null, bool overwrite = true)
     {
         Debug.Log("Save image to gallery " + fileName);
 
@@ -81,10 +88,10 @@
 
         // The coroutine runs on the singleton instance, so the singleton's GameObject owns the
         // save.
-        Singleton<ScreenshotManager>.Instance.StartCoroutine(Singleton<ScreenshotManager>.Instance.SaveAsync(bytes, fileName, path, imageType, callback));
+        Singleton<ScreenshotManager>.Instance.StartCoroutine(Singleton<ScreenshotManager>.Instance.SaveAsync(bytes, fileName, extension, path, imageType, callback, overwrite));
     }
 
-    private IEnumerator SaveAsync(byte[] bytes, string fileName, string path, ImageType imageType, Action<SaveImageResult> callback)
+    private IEnumerator SaveAsync(byte[] bytes, string fileName, string extension, string path, ImageType imageType, Action<SaveImageResult> callback, bool overwrite)
     {
         int count = 0;
         Status status = Status.Pending;
@@ -100,6 +107,31 @@
         {
             try
             {
+                if (!overwrite)
+                {
+                    // Number the name until a free one is found so the earlier file survives.
+                    string candidate = path;
+
+                    while (File.Exists(candidate))
+                    {
+                        count++;
+
+                        if (count > MaxNumberedNames)
+                        {
+                            throw new IOException("ScreenshotManager::SaveImage - No free file name for " + fileName + extension);
+                        }
+
+                        candidate = Application.persistentDataPath + "/" + fileName + "_" + count + extension;
+                    }
+
+                    path = candidate;
+
+                    if (count > 0)
+                    {
+                        Debug.Log("ScreenshotManager::SaveImage - Saving image to " + path);
+                    }
+                }
+
                 File.WriteAllBytes(path, bytes);
 
                 // If opening fails after the write succeeded, the status is still Exception even
